Grouping a sorted item list goes wrong at the ends of the sorted range. Asking whether the first position belongs with the one before it compares it with position -1, and asking at the position just past the last sorted item compares something that was never sorted. A group name can also be produced for an item added to the list after the sort was set up. Both ends should simply count as group breaks, and any position outside the sorted range should be refused with an index error. Answers for positions inside the range must stay as they are.

The grouping test in sameForGrouping is one unconditional line: it calls compare(index, index - 1) and reads 0 as "same group". The comment above it admits the weakness by telling callers to pass at least 1. Nothing enforces that, and the method is public and virtual, so the natural loop from position 0 walks straight into it. The first item of a sorted list plainly starts a group, and I think the method should say so itself and not hand a negative position to a subclass.

The other end has the same problem in a quieter form. The header says the length is fixed at construction, while the list is a live object that can still grow. A caller scanning forward for the end of a group will naturally ask about the position equal to length(). Today that becomes a comparison between the last sorted item and a slot the sort does not cover. What a subclass does there has to be checked in each one; it probably fails on an array bound, or, if it reads the list directly, it could report a match with an unsorted item.

With three sorted items the present lines turn sameForGrouping(0) into compare(0, -1) and sameForGrouping(3) into compare(3, 2). Under the new lines both return false without any comparison. sameForGrouping(1) and sameForGrouping(2) still reach compare(1, 0) and compare(2, 1) and give whatever those give now. For an empty list, position 0 is both the start and the length, and the answer is again false, which suits a caller that opens or closes a group on that answer.

Naming needs the matching treatment. The display text is read with m_items.getAt(index), so the live list decides what is valid there, not the sorted length. If three items are sorted and a fourth is then appended, getGroupName(3) can produce a name from the fourth item, though it belongs to no group. Under the new lines that call raises IndexOutOfRangeException stating position 3 and a range of 3 items. getGroupName(0) through getGroupName(2) build the same text as before.

I considered making the length follow the list. That would let positions past the sorted items look legitimate, and subclasses probably hold values gathered for the original number of items, so their comparisons would drift out of step with it. Keeping the fixed length and making the grouping queries respect it is the smaller and safer correction. I also considered returning false for every position outside the range, but that would hide a real indexing mistake such as -1 or length() + 1. Only the two ends have a meaningful answer; anything beyond them is refused.

I put the range check in getGroupName and not in getValueDisplay because the latter is a virtual hook that a subclass may replace, and a check there would vanish with the override. Both helpers ask length() and not the field, so they agree with the bound callers loop against even if a subclass overrides it. IndexOutOfRangeException is the runtime's own type for a bad array position, which makes it the closest fit for a failed positional lookup. I write it with global::System so that it cannot be confused with another type or namespace called System.

Callers that already start at 1 and stop before length() notice nothing. Those that go outside the range see the difference: false at the two ends, and an index error for names or comparisons further out. A subclass that overrides sameForGrouping keeps its own behaviour at the ends. One case stays open: if items are removed after construction, a position can be inside the sorted length and still be missing from the list, and getAt still decides what happens then.

A test should use a small subclass whose compare records its arguments. It should pin down that positions 0 and length() return false with no comparison recorded, that equal and unequal neighbours in between still answer true and false, and that -1 and length() + 1 raise the index error. For names, it should append an item after construction and check that its position is refused while the last sorted position is still named. An empty list at position 0 deserves its own case.

@@ -2,8 +2,9 @@
  * Abstract base for merge-sorting an item list by one property. Subclasses supply the element
  * moves (swap, sequence copy, scratchpad save and restore) and the comparisons, while this class
  * holds the list, the group-sort info and a length fixed at construction. Grouping compares each
- * index with the one before it. A group's name joins the property's display name with the item's
- * display value.
+ * index with the one before it, except at the two ends of the sorted range, which always break a
+ * group. Positions beyond those ends are refused. A group's name joins the property's display name
+ * with the item's display value.
  */
 using System.ComponentModel;
 using com.ms.win32;
@@ -51,6 +52,9 @@
 		}
 		public virtual string getGroupName(int index)
 		{
+			// An item appended to the list after construction was never sorted, so it has no group
+			// to name even though the list can return it.
+			this.checkSortedPosition(index);
 			return Res.formatKey(ResIDs.PROPERTY_DISPLAY_NAME_AND_VALUE_PAIR_FMT, new object[]
 			{
 				this.m_prop.getDisplayName(),
@@ -59,8 +63,15 @@
 		}
 		public virtual bool sameForGrouping(int index)
 		{
-			// Compares with the previous position, so callers must pass an index of at least 1; a
-			// result of 0 means both items fall in the same group.
+			// The first position has no predecessor and the one at length() has no sorted item, so
+			// neither can continue the group before it.
+			if (this.isGroupEdge(index))
+			{
+				return false;
+			}
+			this.checkSortedPosition(index);
+			// Compares with the previous position; a result of 0 means both items fall in the same
+			// group.
 			return this.compare(index, index - 1) == 0;
 		}
 		public virtual int length()
@@ -90,6 +101,21 @@
 			Item item = this.m_items.getAt(index);
 			return item.getDisplayValue(this.m_prop);
 		}
+		private bool isGroupEdge(int index)
+		{
+			// In an empty collection both ends are position 0.
+			return index == 0 || index == this.length();
+		}
+		private void checkSortedPosition(int index)
+		{
+			// The bound is length() and not the size of the list, because the list may have grown
+			// since the sort was set up.
+			if (index < 0 || index >= this.length())
+			{
+				throw new global::System.IndexOutOfRangeException("Position " + index
+					+ " is outside the sorted range of " + this.length() + " items");
+			}
+		}
 		[JavaFlags(32772), JavaThrownExceptions(("1;java/lang/CloneNotSupportedException;"))]
 		protected internal virtual object MemberwiseClone()
 		{
